When the militia update cannot do its job, it says nothing useful. A missing game service ends in a bare null failure, and a missing server player controller fails only once an order is due. A bad ownership ratio can wipe out a city's militia or overfill it. Surplus units that cannot be removed go unmentioned, and an empty destroy order may be sent.

Report each case as an error naming the empire, and the city where there is one. Stop the update if the game or controller is missing, leave a city's militia alone when its target is unusable, and send no empty destroy orders. Normal updates must stay as they are.

The update runs as a pass at the start of a server turn, so when it goes wrong the log is probably the only place anyone can look. At the moment it gives that person very little. The checks at the top are two asserts with no text, and further down a bad number is treated like a good one. I want each failure this routine can recognise to say what happened, for which empire and, where it applies, for which city.

The start is the clearest case. The code asserts that gameService is not null, and the very next line reads gameService.Game. If the service is missing, the second assert dereferences null, so the outcome is at best a null reference exception with no hint about militia. If the service exists but its Game is not of type Game, both asserts pass, the cast gives null, and the condition on the major empire quietly skips everything. Those are two different faults, and neither is named.

I replace the asserts with one lookup that tolerates a missing service, followed by a single check on game. The message says either that no game service is registered or that the service holds no usable game, and then the update ends. I put this check ahead of the test for MajorEmpire on purpose: the asserts apply to every empire today, and a missing game is a fault whichever kind of empire is asking. Minor empires with a valid game still leave without a word, because that is ordinary behaviour.

The next gap is the server player controller. Both kinds of order are posted through it, so without it the whole pass is pointless. I check it once, inside the turn guard and before the loop over the cities. Checking at each posting site would repeat the same complaint per city and would stay silent on turns when nothing is due. The consequence is that a missing controller is now reported even if no city needs an order that turn. I accept that, since the setup is broken either way.

In that case I leave the turn unrecorded. Nothing has been sent, so a later call within the same turn can safely do the work if the controller has appeared by then. A skipped city is different: other cities in the same pass may already have had their orders, and running the pass again could ask for the same units twice. So the turn is still recorded after the loop, and the skipped city gets its next chance on the following turn. The comment beside that assignment needs to say so.

The most damaging case is the target itself. It is maximumUnitSlotCount times militiaRatio, cast to int, and nothing checks the result before it is compared with unitsCount. With 8 slots and a ratio of -0.25 the target is -2. A city with 5 units then has a surplus of 7, capped by the number of standard units, so every standard unit is marked for removal. With the new check the same city keeps its 5 units and the log shows the ownership, the ratio and the slot count.

A ratio that is too high errs the other way. With 8 slots and a ratio of 1.5 the target is 12, so a city that already has 8 units is found to be 4 short. Under the new lines 12 is greater than 8, so the city is reported and left alone. A ratio that is not a number has no defined result when cast to int, which is why I test militiaRatio for that directly instead of trusting whatever integer comes out.

I considered clamping the ratio to between 0 and 1. That would keep the numbers tidy but hide the bad data, and for a negative ratio it would still empty the city, only with a target of 0. Leaving the militia as it is does the least harm while someone corrects the curve. I also considered rejecting any ratio outside 0 to 1, but a smooth curve can overshoot slightly. A ratio of 1.01 with 8 slots still truncates to 8, which is a perfectly good target today, so I judge the truncated target and not the ratio. The multiplication and cast stay exactly as they are, so no valid city can shift by a unit through rounding.

On the removal side, Math.Min caps the count at the number of standard units, and the difference vanishes silently. Take 6 units, a target of 4 and only one standard unit: one unit is selected and the militia stays one above its target with no explanation. I keep removing the one that can go, and add an error saying that 2 should leave but only 1 can. If there are no standard units at all, the count is 0 and the GUID array is empty. An order naming no units has no purpose, so the city is reported and passed over before that array is built.

That shortfall message could repeat every turn if a militia can legitimately hold units outside the standard list. I think that is unlikely for a city militia, but it still has to be checked. If it does happen, the message belongs at a lower severity, and the handling of the order stays the same.

All the reports go through one small private method, so each begins with the empire index and reads alike. It writes with Unity's own Debug.LogError, which suits a condition that has been handled and should not throw. I do not wrap the cities in a general catch: that would also swallow faults nobody has thought about, whereas these cases are known and each has a clear response. The summary at the top of the source also gains a description of the new behaviour.

Tests should pin down the boundaries. With 8 slots, targets of 0 and 8 are accepted, while -1, 9 and a ratio that is not a number produce an error and no order for that city, and the cities after it are still handled. A surplus without standard units gives an error and no destroy order; a partial surplus gives both an error and an order. A missing service, an unusable game and a missing controller each give one error and leave TurnWhenMilitiaWasLastUpdated untouched.

@@ -4,7 +4,9 @@
  * city. If no curve is set, the full slot count is used. Missing units are requested through a
  * create order, at most 10 per update. Extra units are removed through a destroy order, taken from
  * the end of the standard unit list. Both kinds of order are posted to the empire's server player
- * controller.
+ * controller. A missing game or server player controller, an unusable target and surplus units
+ * that cannot be removed are reported as errors. A city whose target is unusable keeps its militia
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -28,20 +30,43 @@
 		CityDefensePointLossPerTurn = 0
 	}
 
+	// Each empire runs its own update, so every report starts with the empire's index.
+	private void LogMilitiaError(string format, params object[] arguments)
+	{
+	    string problem = string.Format(format, arguments);
+	    UnityEngine.Debug.LogError(string.Format("Militia update of empire {0}: {1}.", base.Empire.Index, problem));
+	}
+
 	private IEnumerator UpdateMilitia()
 	{
 	    {
 	        IGameService gameService = Services.GetService<IGameService>();
-	        Diagnostics.Assert(gameService != null);
-	        Diagnostics.Assert(gameService.Game != null);
-	        Game game;
-	        game = (gameService.Game as Game);
-	        // Minor empires and a missing game exit at once without updating anything.
-	        if (base.Empire is MajorEmpire && game != null)
+	        Game game = null;
+	        if (gameService != null)
+	        {
+	            game = (gameService.Game as Game);
+	        }
+	        // The turn guard needs the game, so a missing game is reported for every empire.
+	        if (game == null)
+	        {
+	            this.LogMilitiaError(gameService == null
+	                ? "nothing is updated, because no game service is registered"
+	                : "nothing is updated, because the game service holds no usable game");
+	            yield break;
+	        }
+	        // Minor empires exit at once without updating anything.
+	        if (base.Empire is MajorEmpire)
 	        {
 	            // The turn guard makes further calls within the same turn do nothing.
 	            if (this.TurnWhenMilitiaWasLastUpdated < game.Turn)
 	            {
+	                // Without the server player controller no order can be posted. The turn stays
+	                // unrecorded, so a later call in the same turn can still do the update.
+	                if (((MajorEmpire)base.Empire).PlayerControllers.Server == null)
+	                {
+	                    this.LogMilitiaError("no city is updated on turn {0}, because the server player controller is missing", game.Turn);
+	                    yield break;
+	                }
 	                for (int i = 0; i < this.cities.Count; i++)
 	                {
 	                    // Besieged cities, cities without a militia and razed cities keep their
@@ -70,6 +95,20 @@
 	                    // The cast truncates the result. For example, 8 slots at ratio 0.55 gives
 	                    // 4.4, so the target is 4.
 	                    int targetUnitsCount = (int)(maximumUnitSlotCount * militiaRatio);
+	                    // A target outside the slots comes from bad data. Acting on it would empty
+	                    // or overfill the militia, so the city is left as it is.
+	                    if (float.IsNaN(militiaRatio) || targetUnitsCount < 0 || targetUnitsCount > maximumUnitSlotCount)
+	                    {
+	                        this.LogMilitiaError(
+	                            "city {0} keeps its {1} militia units on turn {2}, because ownership {3} and ratio {4} give no usable target for {5} slots",
+	                            this.cities[i].GUID,
+	                            unitsCount,
+	                            game.Turn,
+	                            this.cities[i].Ownership[base.Empire.Index],
+	                            militiaRatio,
+	                            maximumUnitSlotCount);
+	                        continue;
+	                    }
 	                    if (unitsCount < targetUnitsCount)
 	                    {
 	                        // For example, with a target of 4 and 1 existing unit, 3 units are
@@ -96,6 +135,20 @@
 	                        // exist. With 6 units and a target of 4, the last two standard units
 	                        // are removed.
 	                        int unitsToDestroyCount = Math.Min(unitsCount - targetUnitsCount, standardUnitsAsArray.Length);
+	                        if (unitsToDestroyCount < unitsCount - targetUnitsCount)
+	                        {
+	                            this.LogMilitiaError(
+	                                "city {0} should lose {1} militia units on turn {2}, but only {3} standard units can be removed",
+	                                this.cities[i].GUID,
+	                                unitsCount - targetUnitsCount,
+	                                game.Turn,
+	                                unitsToDestroyCount);
+	                        }
+	                        // An order that names no units would do nothing, so none is posted.
+	                        if (unitsToDestroyCount == 0)
+	                        {
+	                            continue;
+	                        }
 	                        GameEntityGUID[] destroyedUnitGUIDs = new GameEntityGUID[unitsToDestroyCount];
 	                        for (int k = 0; k < destroyedUnitGUIDs.Length; k++)
 	                        {
@@ -107,7 +160,8 @@
 	                        ((MajorEmpire)base.Empire).PlayerControllers.Server.PostOrder(order);
 	                    }
 	                }
-	                // The turn is recorded even when no city needed an order.
+	                // The turn is recorded even when no city needed an order or a city was skipped
+	                // with an error. A skipped city is tried again next turn.
 	                this.TurnWhenMilitiaWasLastUpdated = game.Turn;
 	            }
 	            yield break;
